The flying-layer code repeats itself in ways that make changes error-prone. The two detonation callback getters copy the same "take the base list, replace a null with a new list, append our hook" steps. The fly animation calls `startFlyAnimation` with identical arguments from both branches, although only the sprite differs. The prefab lookup is kept in a field, though it only matters inside one call. Once every destination is taken, the piece loop keeps spinning over the remaining pieces without doing anything. All of this should be simplified, with identical behaviour for callers and subclasses.

Today `getDetonationStartCallbacks` and `getDetonationStepCallbacks` are the same five lines with two types swapped. Each asks the base for its list, replaces null with a fresh `List<...>`, adds its own hook and returns the list. The summary comment above them explains the null handling but only sits on the first getter, so the rule is written once and coded twice. If one copy ever changes, for example to guard against adding the hook twice, the other will probably be forgotten.

I want one small private static generic helper that takes the base list and the callback, swaps in a new list when the base gives null, appends, and returns. Both getters then become a single return line. I pass the type argument explicitly (`appendCallback<DetonationStartCallback>(...)`). Inference would most likely work from the `List<T>` argument alone, but spelling it out removes any doubt about converting the method group on the compiler Unity uses. The summary comment moves onto the helper, reworded to say "the given one" because it no longer describes a single getter. Here is what the helper does with example inputs. If the base returns null, the result is a new list holding just our hook, as before. If the base returns a list holding X, the result is the same list object holding X and then our hook, also as before. Order and identity are unchanged, so `NegativeFlying_AlgorithmExtension` and `PositiveFlying_AlgorithmExtension` see nothing different. Those subclasses override the hooks, not these getters.

In `flyAim`, both branches end in `startFlyAnimation(parent, state.durationTime, <sprite>, task.from, task.to, true)`. Only the sprite differs. In one branch it comes from `createTableSpriteAnimation`, in the other from `f_texture.texture`. I declare a `TableSprite texture` before the `if`, assign it in each branch and make the call once after the branches. `createTableSpriteAnimation` returns a `TableSprite`, and `f_texture.texture` is already passed where `startFlyAnimation` expects a `TableSprite`, so the assignment compiles. I leave `placeTextureOnTable(f_texture.texture, ...)` exactly as it is, so its argument keeps whatever static type it has today. The call order inside the fallback branch also stays the same: place first, then animate.

The `flyingPrefab` field is written at the top of `flyAim` and read only in the next line's condition and branch. Keeping it as a field carries a stale prefab from one fly to the next and suggests shared state that doesn't exist. Making it a local removes that. It is private, so nothing outside the class can depend on it.

In `hook_detonateEverything_step`, the guard `if (j >= candidates.Count) continue;` skips without incrementing `j`. Once the guard fires, it fires for every later entry of `old_positions`, so `continue` is really a slow `break`. Take three pieces and two candidates. Under the present lines, pieces one and two fly to `candidates[0]` and `candidates[1]`, the third hits the guard, and the loop ends anyway. With `break`, the first two fly exactly the same way and the loop stops at the third. With ten pieces and two candidates, the present code visits eight extra entries that do nothing. The new code stops at the first of them. I extend the comment so it says why stopping is correct.

I considered folding the two take-off chains in `moveObject` (rotate and scale) into a shared helper, since they have the same EaseIn / DelayTime / EaseOut shape. That helper would need explicit types for the tween actions and the tween runner, which this code only ever holds through `var`. I'd rather not guess those types. The single scan in `getLadybirdsPosition` plus the candidate scan could also be merged. That would interleave `canFlyToCell` calls with the layer scan, which is a subtler change for the subclasses, so I leave it.

Edge cases: a base list that is non-null but empty still gets our hook appended and is returned as the same object. With zero candidates, `break` fires on the first piece, and nothing flies, as before. In `flyAim`, a null `task` still returns before the prefab lookup, and the prefab test is untouched, so the choice between the DragonBones clip and the static texture is the same.

Tests should pin down three things. A base returning null and a base returning a populated list both yield the hook last and keep the base entries in order. The fly state change starts exactly three tweens on the sprite in both the clip and the texture branch. With more pieces than free cells, exactly `candidates.Count` pieces move and the rest keep their layer.

@@ -89,8 +89,8 @@
 			int j = 0;
 			foreach (var item in old_positions) {
 				// When there are more pieces than candidates, the extra pieces stay where they
-				// are.
-				if (j >= candidates.Count) continue;
+				// are: every destination is already taken, so nothing later can fly either.
+				if (j >= candidates.Count) break;
 				
 				var from = item.Key;
 				var to = candidates[j];
@@ -130,21 +130,21 @@
 	}
 	
 	/// <summary>
-	/// The base callbacks are kept and this one is appended; a null base list is replaced with a
-	/// new one.
-	/// </summary>
+	/// The base callbacks are kept and the given one is appended; a null base list is replaced
+	/// with a new one.
+	/// </summary>
+	private static List<T> appendCallback<T>(List<T> callbacks, T callback) {
+		if (callbacks == null) callbacks = new List<T>();
+		callbacks.Add(callback);
+		return callbacks;
+	}
+
 	public override List<DetonationStartCallback> getDetonationStartCallbacks() {
-		var a = base.getDetonationStartCallbacks();
-		if (a == null) a = new List<DetonationStartCallback>();
-		a.Add(hook_detonateEverything_start);
-		return a;
+		return appendCallback<DetonationStartCallback>(base.getDetonationStartCallbacks(), hook_detonateEverything_start);
 	}
 	
 	public override List<DetonationStepCallback> getDetonationStepCallbacks() {
-		var a = base.getDetonationStepCallbacks();
-		if (a == null) a = new List<DetonationStepCallback>();
-		a.Add(hook_detonateEverything_step);
-		return a;
+		return appendCallback<DetonationStepCallback>(base.getDetonationStepCallbacks(), hook_detonateEverything_step);
 	}
 
 	/// <summary>
@@ -169,7 +169,6 @@
 {
 	readonly FlyingLayerFeature.FlyConfig config;
 	public Layers_BasicAnimationExtension extension;
-	FlyingLayer_Prefab flyingPrefab;
 	
 	public FlyingLayer_BasicAnimation(FlyingLayerFeature.FlyConfig config, Layers_BasicAnimationExtension extension) {
 		this.config = config;
@@ -187,16 +186,17 @@
 		
 		// The as-cast yields null when the layer prefab is not a FlyingLayer_Prefab, which selects
 		// the fallback texture.
-		flyingPrefab = parent.getExtensionPrefab<Layers_Prefab>(config.featureName) as FlyingLayer_Prefab;
+		var flyingPrefab = parent.getExtensionPrefab<Layers_Prefab>(config.featureName) as FlyingLayer_Prefab;
+		TableSprite texture;
 		if (flyingPrefab != null && DragonBonesClip.isValid(flyingPrefab.flyAnimation)) {
 			var animSprite = new FeatureSprite(flyingPrefab.flyAnimation);
-			var texture = createTableSpriteAnimation(parent, animSprite, task.from);
-			startFlyAnimation(parent, state.durationTime, texture, task.from, task.to, true);
+			texture = createTableSpriteAnimation(parent, animSprite, task.from);
 		} else {
 			var f_texture = extension.createLayerTextureForPlacing((Vector2)task.from, 1, DrawZone.ScoreZone, 600);
 			parent.placeTextureOnTable(f_texture.texture, (Vector2)task.from);
-			startFlyAnimation(parent, state.durationTime, f_texture.texture, task.from, task.to, true);
-		}
+			texture = f_texture.texture;
+		}
+		startFlyAnimation(parent, state.durationTime, texture, task.from, task.to, true);
 	}
 
 	/// <summary>
